GetRules and GetSectionElementsData on SectionData misbehave when converting the native results fails partway. The native pointer block is never released, the wrappers already built are left undisposed, and the caller's out variable may already refer to a half-filled array. A failing native class-name lookup for a rule is also ignored, so the problem surfaces later as something unrelated, if at all. Each getter should deliver either the complete array or an exception, release the block in both cases, and report a failed class-name lookup as an NXException. Successful calls must return exactly what they return today.

Both array getters follow the same steps. After the native call succeeds, they allocate a managed array from the native count, wrap each pointer in the block, and finally pass the block to JAM.SMFree. Nothing protects that last step. If anything between the native return and SMFree throws, the call leaves without releasing the block, and since the pointer lives only in a local variable, nobody can release it afterwards.

In GetRules that is a realistic path. Each iteration makes a native call for the subclass name, then calls NXObjectManager.Construct with that name, and then casts the result to SelectionIntentRule. The name call can fail, Construct probably throws for a name it does not recognise, and the cast throws if the constructed object is of another type. GetSectionElementsData only runs a constructor per pointer, so it is much less likely to fail, but its allocation and its loop stand in the same unprotected position.

The name lookup has a fault of its own. XJAX_SECTION_DATA_POINTER_get_subclass_name is declared to return an int, yet the calling helper drops that value and converts className regardless. The two array getters treat a nonzero int from their entry points as an error and raise NXException.Create(err). I take this int to be the same kind of status, which the native library's documentation should confirm. Checking it means that the real cause reaches the caller instead of whatever Construct makes of a name that was never properly delivered.

The third weakness is the out parameter. The present code assigns rules before the loop starts, and an out parameter writes straight through to the caller's variable. A caller that initialises its variable and catches the exception can therefore find an array of the right length whose later slots are null. I want the assignment to happen only once the whole array is ready, so that a failed call leaves the variable as it was.

Take a block of three rules on a platform with 8-byte pointers, where the name lookup for index 1 returns 5. Today the 5 is discarded and Construct receives whatever string the conversion yields. If Construct then throws, the 24-byte block is lost, slot 0 of the caller's array holds a rule, and slots 1 and 2 are null. With the new code the helper raises NXException.Create(5), the wrapper for index 0 is disposed if it implements IDisposable, the block goes to SMFree, and the caller's variable is not touched.

The successful cases have to stay the same. For two section elements, both the present loop and the new one read slots 0 and 1 in that order, build one SectionElementData for each, and call SMFree once after the last. For a count of zero, both produce an empty array, skip the loop and still pass the pointer to SMFree. I keep that unconditional SMFree call, because adding a test for a zero pointer would be a separate decision that this problem does not need.

The smallest fix would be a try/finally in each getter. That would release the block, but the handling of wrappers already built would then have to be written twice, and the two copies could drift apart. The getters differ only in how a single pointer becomes an object, so I put the shared steps in one private generic method, TakePointerBlock, and pass the wrapping step in as a System.Converter delegate. WrapRule and WrapSectionElementData are the two converters, and each sits next to the native entry point whose pointers it handles.

I also considered an IDisposable holder for the block, used in a using statement. It would guarantee the release, but each getter would still need its own loop and its own cleanup of wrappers. One method that takes the block and returns a finished array states the ownership more clearly: once it has been called, the block is no longer the getter's concern.

The wrappers built before a failure need a decision. The caller never receives them, so leaving them alone would at best postpone the release of their native records until finalization. Disposing them immediately is better. I ask each one for IDisposable with an as conversion, because I have not confirmed that both wrapper types implement it; if one does not, the conversion yields null and that wrapper is skipped. Slots that were never filled are null as well and take the same path.

Disposal can fail too, since a native dispose may report an error as an NXException. If that exception escaped from the cleanup, it would replace the one that explains why the call failed, and it would stop the remaining wrappers from being disposed. I therefore catch NXException around each single Dispose call and carry on. I catch only that type, because anything else would point to a defect that should not be hidden.

The nesting of the two try statements matters. The inner catch disposes the wrappers and rethrows with a bare throw, which keeps the stack trace. The outer finally releases the block. With this arrangement SMFree runs even if the cleanup itself throws something unexpected. The array allocation sits inside the outer try as well, so an allocation failure, or a negative count, also releases the block.

One gap remains. When wrapping fails at index 1, the pointers at index 1 and index 2 have no wrapper, and the native records behind them are not released. Freeing them would need a dispose entry point that works on a bare rule pointer, and I do not want to guess at one or pass those records to SMFree, which the getters use only for the block. This is no worse than today, and it is confined to a call that has already failed.

For callers, the signatures of both getters stay as they are, and so do the constructor and the type itself. Section builds SectionData objects directly from native pointers and returns them in arrays, and that code is unaffected. Two differences can be noticed, both only on failure: an NXException for a failed name lookup, and an out variable that keeps its former value. I document the exception on both getters, and I correct the two comments that would otherwise still describe GetRules as the place where the name is used and the block as released only after wrapping.

A test should pin down the failure path first: with a converter that throws at index 1 of 3, the block is released exactly once, the first wrapper is disposed, and the original exception arrives even when that disposal throws an NXException. It should also cover a nonzero status from the name lookup and an initialised out variable that survives the failure. For the successful path, counts of zero and two are enough to check length and order. Since the helpers are private and the entry points are native, this probably needs a substitute native library or reflection.

@@ -3,8 +3,10 @@
  * connector curves, its selection intent rules and the data of each section element. Each public
  * getter passes Handle to a native entry point, turns a nonzero return code into an NXException,
  * and only then converts the outputs into managed objects. Array results arrive as a count plus a
- * pointer to a block of pointers: each pointer becomes a wrapper object, and the block is then
- * released with JAM.SMFree. FreeResource hands Handle back to the native side for disposal.
+ * pointer to a block of pointers: TakePointerBlock turns each pointer into a wrapper object and
+ * releases the block with JAM.SMFree, whether or not every pointer could be wrapped. The caller
+ * gets either the complete array or an exception. FreeResource hands Handle back to the native
+ * side for disposal.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,15 @@
 
         /// <summary>
         /// Asks the native side for the class name of the object behind ptr and converts that name
-        /// from a locale-encoded native string. GetRules uses the name to pick which
-        /// SelectionIntentRule subclass to build.
+        /// from a locale-encoded native string. WrapRule uses the name to pick which
+        /// SelectionIntentRule subclass to build. A nonzero return code from the lookup is raised
+        /// as an NXException, because className cannot be trusted in that case.
         /// </summary>
         private static string JAX_SECTION_DATA_POINTER_get_subclass_name(IntPtr ptr)
         {
             IntPtr className;
-            XJAX_SECTION_DATA_POINTER_get_subclass_name(ptr, out className);
+            int err = XJAX_SECTION_DATA_POINTER_get_subclass_name(ptr, out className);
+            if (err != 0) throw NXException.Create(err);
             return JAM.ToStringFromLocale(className);
         }
         [DllImport("libjaselectionintent", CallingConvention = CallingConvention.Cdecl)]
@@ -70,6 +74,71 @@
             int err = JA_SECTION_DATA_dispose(this.Handle);
             if (err != 0) throw NXException.Create(err);
         }
+
+        #region Native Array Results
+
+        /// <summary>
+        /// Turns a native block of count pointers into an array of wrapper objects and releases
+        /// the block. wrap is called once per pointer, in block order. If it throws, the wrappers
+        /// built so far are disposed, the block is still released, and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static T[] TakePointerBlock<T>(int count, IntPtr block, Converter<IntPtr, T> wrap)
+        {
+            try
+            {
+                // A count of zero yields an empty array and skips the loop.
+                T[] wrappers = new T[count];
+                try
+                {
+                    unsafe
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            // block addresses contiguous pointers, so adding i to the IntPtr*
+                            // steps i pointer-sized slots. With 8-byte pointers, i = 2 reads the
+                            // slot 16 bytes in.
+                            wrappers[i] = wrap(*((IntPtr*)block + i));
+                        }
+                    }
+                }
+                catch
+                {
+                    DisposeWrappers<T>(wrappers);
+                    throw;
+                }
+                return wrappers;
+            }
+            finally
+            {
+                // Only the pointer block itself goes to SMFree, never the element pointers.
+                JAM.SMFree(block);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wrappers of an array that will not reach the caller. Slots that were never
+        /// filled are null and are skipped.
+        /// </summary>
+        private static void DisposeWrappers<T>(T[] wrappers)
+        {
+            foreach (T wrapper in wrappers)
+            {
+                IDisposable disposable = wrapper as IDisposable;
+                if (disposable == null) continue;
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (NXException)
+                {
+                    // The failure that stopped the conversion is the one to report, and the
+                    // remaining wrappers still have to be disposed.
+                }
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -120,6 +189,18 @@
         [DllImport("libjaselectionintent", EntryPoint = "XJA_SECTION_DATA_get_rules", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SECTION_DATA_get_rules(IntPtr sectionData, out int numRules, out IntPtr rules);
+
+        /// <summary>
+        /// Wraps one rule pointer. The pointer is asked for its subclass name so that
+        /// NXObjectManager.Construct can build the matching SelectionIntentRule wrapper around
+        /// that same pointer.
+        /// </summary>
+        private static SelectionIntentRule WrapRule(IntPtr rule)
+        {
+            string className = SectionData.JAX_SECTION_DATA_POINTER_get_subclass_name(rule);
+            return (SelectionIntentRule)NXObjectManager.Construct(className, rule);
+        }
+
         ///<summary>    
         ///  Return the selection intent rules of this sectionData object.  
         /// </summary>
@@ -128,6 +209,10 @@
         /// </param>    
         ///  
         ///<para>  Licensing requirements: None.  </para> 
+        ///<exception cref="NXException">    
+        ///  The rules, or the class name of one of them, could not be read. The rules argument is  
+        ///  not assigned in that case.  
+        /// </exception>    
         public void GetRules(out SelectionIntentRule[] rules)
         {
             JAM.StartCall("gateway");
@@ -135,32 +220,22 @@
             IntPtr rulesPointer = IntPtr.Zero;
             int err = SectionData.JA_SECTION_DATA_get_rules(this.Handle, out numRules, out rulesPointer);
             if (err != 0) throw NXException.Create(err);
-            // The managed array is sized from the native count before any element is read. A count
-            // of zero yields an empty array and skips the loop.
-            rules = new SelectionIntentRule[numRules];
-            unsafe
-            {
-                for (int i = 0; i < numRules; i++)
-                {
-                    IntPtr ruleIter;
-                    // rulesPointer addresses a contiguous block of pointers, so adding i to the
-                    // IntPtr* steps i pointer-sized slots. With 8-byte pointers, i = 2 reads the
-                    // slot 16 bytes in.
-                    ruleIter = *((IntPtr*)rulesPointer + i);
-                    // Each rule pointer is asked for its subclass name so that
-                    // NXObjectManager.Construct can build the matching SelectionIntentRule wrapper
-                    // around that same pointer.
-                    rules[i] = (SelectionIntentRule)NXObjectManager.Construct((string)SectionData.JAX_SECTION_DATA_POINTER_get_subclass_name(ruleIter), ruleIter);
-                }
-            }
-            // Only the pointer block itself goes to SMFree, after every element pointer has been
-            // handed to a wrapper.
-            JAM.SMFree(rulesPointer);
+            // rules is assigned only once the whole array is ready.
+            rules = TakePointerBlock<SelectionIntentRule>(numRules, rulesPointer, WrapRule);
         }
 
         [DllImport("libjaselectionintent", EntryPoint = "XJA_SECTION_DATA_get_section_elements_data", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SECTION_DATA_get_section_elements_data(IntPtr sectionData, out int numSectionElements, out IntPtr sectionElementsData);
+
+        /// <summary>
+        /// Wraps one section element pointer. Unlike WrapRule, it builds SectionElementData
+        /// directly, with no subclass lookup.
+        /// </summary>
+        private static SectionElementData WrapSectionElementData(IntPtr sectionElementData)
+        {
+            return new SectionElementData(sectionElementData);
+        }
 
         ///<summary>    
         ///  Return the section element data of this sectionData object.  
@@ -170,6 +245,10 @@
         /// </param>    
         ///  
         ///<para>  Licensing requirements: None.  </para> 
+        ///<exception cref="NXException">    
+        ///  The section element data could not be read. The sectionElementsData argument is not  
+        ///  assigned in that case.  
+        /// </exception>    
         public void GetSectionElementsData(out SectionElementData[] sectionElementsData)
         {
             JAM.StartCall("gateway");
@@ -177,17 +256,7 @@
             IntPtr sectionElementsDataPointer = IntPtr.Zero;
             int err = SectionData.JA_SECTION_DATA_get_section_elements_data(this.Handle, out numSectionElements, out sectionElementsDataPointer);
             if (err != 0) throw NXException.Create(err);
-            sectionElementsData = new SectionElementData[numSectionElements];
-            unsafe
-            {
-                for (int i = 0; i < numSectionElements; i++)
-                {
-                    // Unlike GetRules, each element pointer is wrapped directly as
-                    // SectionElementData, with no subclass lookup.
-                    sectionElementsData[i] = new SectionElementData(*((IntPtr*)sectionElementsDataPointer + i));
-                }
-            }
-            JAM.SMFree(sectionElementsDataPointer);
+            sectionElementsData = TakePointerBlock<SectionElementData>(numSectionElements, sectionElementsDataPointer, WrapSectionElementData);
         }
 
         #endregion
